On the lathe options page, the Y-axis dropdown cannot be closed reliably. Once it has opened, picking an item, pressing its button again or clicking elsewhere hands focus back to the combobox, and the list springs open again. It also pops open when code merely walks focus across the comboboxes to clear the watermarks.

The list should still open when the user tabs into the field or presses it. After that it should close when asked and stay closed until pressed again or until focus leaves and returns. Clearing watermarks must not open it.

The Y-axis combobox has four handlers: left-button preview, mouse down, logical focus and keyboard focus. Each does the same thing, setting IsDropDownOpen to true with no condition. The existing comment notes that setting it while the list is already open is harmless. That holds for opening, but it says nothing about what happens when the list is on its way to closing, and that is where the trouble lies.

A WPF ComboBox moves keyboard focus to an item while its list is open. When the list closes with focus still inside, the control calls Focus on itself so that focus is not left in a vanishing popup. That raises GotKeyboardFocus and GotFocus on the combobox, and both handlers answer by opening the list again. The cause is therefore that the handlers cannot tell focus arriving from another control from focus coming back from the combobox's own items.

Take a concrete case. The user tabs in, IsDropDownOpen becomes true, and focus goes to an item. The user picks that item, and the control sets IsDropDownOpen to false and refocuses itself. Under the present lines CbLatheYAxis_GotFocus or its keyboard twin sets the value straight back to true. Escape, a press on the toggle part and a press outside the list run into the same sequence, because all of them end in the same close.

MakeFocusForWatermark has a related fault. It calls Focus on the four comboboxes in turn, only to make the watermarks go away. The call on CbLatheYAxis raises the same focus events, so the list opens although nobody asked for it. Normally the next Focus call takes focus away and the control closes it, which leaves a flicker. If neither Cbtest nor CbLatheRevolversInstalled can take focus, the list simply stays open. The machine request page calls this method on the page it creates, so its name and signature have to stay.

What the focus handlers need is a notion of a stay: the period during which keyboard focus is somewhere inside the combobox, its items included. The list should be offered once at the start of a stay and not again because of focus moving around within it. I keep that as one boolean, _isAxisYListOffered, and clear it when IsKeyboardFocusWithin turns false. That property covers items in the popup, and the ComboBox itself relies on it to decide when to close, so it is the right boundary.

The code suggests an alternative: looking at OldFocus in the keyboard handler and ignoring focus that comes from a child item. I decide against it because CbLatheYAxis_GotFocus receives only RoutedEventArgs, with no previous element to inspect. It would need a separate rule, and walking from an item up to its owner depends on how the popup is built. One flag serves both events, whichever of them comes first. Dropping the focus handlers altogether would also stop the reopening, but it would take away opening on Tab, which the page clearly intends.

The same example under the new lines goes like this. On tabbing in, the flag is false, so the list opens and the flag becomes true. The second focus event of the pair finds it true and does nothing. Picking an item sets IsDropDownOpen to false, focus returns to the combobox, the flag is still true, and the list stays closed. When the user tabs on, IsKeyboardFocusWithin becomes false, the flag is cleared, and the next arrival opens the list again.

With the reopening gone, the left-button preview handler needs attention too. It opens the list before the press reaches the combobox's toggle part, and in the standard template that toggle acts on the press by flipping the open state. When the press also brings focus in, the focus handlers hide this by opening the list again. When focus is already inside there is no new focus event, so the list is opened and shut by the same press. After picking an item, the user would then be unable to reopen the list with the mouse.

So the preview handler has to treat the two states differently. If the list is open, the press belongs to the control: it may choose an item, hit the toggle or land outside, and the handler returns without touching anything. If the list is closed, the handler opens it and marks the press as handled so the toggle never sees it. Since the combobox normally takes focus from that press, the handler calls Focus itself first. On a fresh stay this already opens the list through the focus handlers, and the explicit open afterwards changes nothing.

In numbers of states: with focus inside and IsDropDownOpen false, a left press today gives true from the preview handler and then false from the toggle. Under the new lines it gives true and remains true. With IsDropDownOpen true, a press on the toggle today gives false and then true again from the refocus; now it gives false and remains so.

For the watermark walk, the flag can be set to true just before CbLatheYAxis.Focus(), which tells the focus handlers that this stay has already been offered the list. Afterwards the flag must reflect reality, since Focus may fail when the page is not visible or the combobox is disabled. Assigning it from IsKeyboardFocusWithin handles that: a failed call leaves it false, so the user's next arrival still opens the list. If focus does stay there, the list remains closed and a press still opens it.

There is a similar subtlety when logical focus arrives without keyboard focus, for instance in an inactive window. Setting the flag to true there would leave it stuck, because no loss of keyboard focus would follow to clear it. Recording the current IsKeyboardFocusWithin instead of a plain true avoids this. Switching to another window and back ends one stay and starts another, so the list may open on return, much as the keyboard focus handler makes it do now.

The plain mouse-down handler follows the same once-per-stay rule. The ComboBox marks that event as handled itself, so the handler probably never runs for ordinary presses, but an unconditional open there would be another route to the same fault if it did. The handler names have to remain as they are because the markup probably refers to them. The extra subscription for IsKeyboardFocusWithinChanged goes into the constructor, after InitializeComponent has created the combobox. The file's header should also describe the new rule.

A test on a UI thread should show the page in an active window and pin a few sequences. Focusing the Y-axis combobox opens its list; setting IsDropDownOpen to false after focus has reached an item leaves it false; moving focus to another combobox and back opens it again. MakeFocusForWatermark should never raise DropDownOpened on CbLatheYAxis, including when the two comboboxes after it are disabled. The mouse cases are best checked by hand with real presses, since synthetic routed events do not go through the same input stages: press to open, press to close, press again, pick an item, press once more.

@@ -2,8 +2,9 @@
  * Fills the lathe options page's four comboboxes with one presenter item per enum value and binds
  * the page to a LatheMachinePresenter. The constructor calls the four Load methods once each after
  * InitializeComponent, then sets DataContext. Three lists come from UnitInstalled and one from the
- * nested RevolversInstalled enum. The remaining handlers open dropdowns on mouse or focus events,
- * and MakeFocusForWatermark moves focus across the comboboxes.
+ * nested RevolversInstalled enum. The remaining handlers open dropdowns on mouse or focus events;
+ * focus opens the Y-axis list only once per stay of the keyboard focus, so the list can be closed
+ * again. MakeFocusForWatermark moves focus across the comboboxes without opening that list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         public LatheMachinePresenter LatheMachinePresenter = new LatheMachinePresenter();
 
+        /// <summary>
+        /// True once the Y-axis list has been offered during the current stay of the keyboard focus
+        /// inside that combobox (its items included). While it is true, focus events do not open the
+        /// list: closing it returns focus from an item to the combobox, and that must not reopen it.
+        /// </summary>
+        private bool _isAxisYListOffered;
+
         public LatheMachine()
         {
             InitializeComponent();
@@ -41,6 +49,10 @@
             // Set last; the comboboxes' item lists are assigned directly in code above and are not
             // taken from this presenter.
             DataContext = LatheMachinePresenter;
+
+            // Tells when keyboard focus has really left the Y-axis combobox, as opposed to moving
+            // between the combobox and its own items.
+            CbLatheYAxis.IsKeyboardFocusWithinChanged += CbLatheYAxis_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -130,7 +142,15 @@
             // Each successful Focus call moves keyboard focus, so after the four calls the last
             // combobox able to take focus keeps it.
             CbLatheDriveUnits.Focus();
+
+            // Here focus is moved by code, not by the user, so the Y-axis list counts as already
+            // offered and the focus handlers leave it closed.
+            _isAxisYListOffered = true;
             CbLatheYAxis.Focus();
+            // If the combobox could not take keyboard focus, no stay has begun and the user's next
+            // arrival must still open the list.
+            _isAxisYListOffered = CbLatheYAxis.IsKeyboardFocusWithin;
+
             Cbtest.Focus();
             CbLatheRevolversInstalled.Focus();
         }
@@ -145,23 +165,73 @@
         private void CbLatheYAxis_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The Y-axis combobox opens its list from four events: left-button preview, mouse
-            // down, logical focus and keyboard focus. Setting IsDropDownOpen to true while it is
-            // already open leaves it open.
-            CbLatheYAxis.IsDropDownOpen = true;
+            // down, logical focus and keyboard focus. Only this one may open it repeatedly during
+            // a single stay of the focus.
+            //
+            // While the list is open the press belongs to the combobox itself: it may pick an
+            // item, hit the toggle part or land outside the list in order to close it.
+            if (CbLatheYAxis.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // If the press went on after the list is opened here, the toggle part would flip the
+            // list shut again. So the press ends here, and the focus that the combobox would have
+            // taken from it is set explicitly.
+            e.Handled = true;
+            CbLatheYAxis.Focus();
+            OpenAxisYList();
         }
 
         private void CbLatheYAxis_GotFocus(object sender, RoutedEventArgs e)
         {
-            CbLatheYAxis.IsDropDownOpen = true;
+            OpenAxisYListOnEntry();
         }
 
         private void CbLatheYAxis_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            CbLatheYAxis.IsDropDownOpen = true;
+            // The same press may just have closed the list, so it is not opened unconditionally.
+            OpenAxisYListOnEntry();
         }
 
         private void CbLatheYAxis_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
+            OpenAxisYListOnEntry();
+        }
+
+        /// <summary>
+        /// Ends the stay when keyboard focus leaves the Y-axis combobox and its items, so the next
+        /// arrival opens the list again.
+        /// </summary>
+        private void CbLatheYAxis_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                _isAxisYListOffered = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the Y-axis list if it has not been offered yet during the current stay of the focus.
+        /// </summary>
+        private void OpenAxisYListOnEntry()
+        {
+            if (_isAxisYListOffered)
+            {
+                return;
+            }
+
+            OpenAxisYList();
+        }
+
+        /// <summary>
+        /// Opens the Y-axis list and records that it has been offered.
+        /// </summary>
+        private void OpenAxisYList()
+        {
+            // Logical focus can arrive without keyboard focus. No loss of keyboard focus would
+            // follow to clear the flag then, so it is set only when keyboard focus is inside.
+            _isAxisYListOffered = CbLatheYAxis.IsKeyboardFocusWithin;
             CbLatheYAxis.IsDropDownOpen = true;
         }
     }
